The module only filters responses whose content type is exactly text/html, so sites serving pages as application/xhtml+xml leave their email addresses unencoded. Applications need a way to register extra content types, through a public AddEncodedContentType method, while text/html stays encoded by default.

Filters are installed only when `ctx.Response.ContentType.ToLower() == "text/html"` and `EncodeDisabled` is false. The content type is hard-coded in that comparison, so any other markup type is skipped without a log entry, even though the encoder filter would handle it. An XHTML response served as application/xhtml+xml gets no filter today, and the email addresses in it reach the client in plain form.

The configuration object already holds most settings, but it is defined elsewhere and changing its format would affect saved configuration. I would rather mirror the static, application-wide `Enabled` switch that this class already exposes. I will add a public static method that registers another content type. The registered types live in a static array seeded with "text/html", so the default behaviour does not change. The method lowercases its argument, ignores null or empty input, and skips duplicates. It builds a new array under a lock and then swaps the reference. That way the request path can read the array with `Array.IndexOf` and never takes the lock. A reader sees either the old array or the new one, never a half-filled one. No new import is needed, because `Array` comes from System.

The response check then looks up the lowercased `ContentType` in that array in place of comparing against one literal, and I update the comment above it. The order of the checks is unchanged. The encoder filter, preceded by the license tagging filter when the license is invalid, is still installed in the same order whenever the type matches and encoding is not disabled. Registration is meant to happen at application start. A type added later applies from the next request onward.

Some examples. With nothing registered, "TEXT/HTML" lowercases to "text/html" and is found, so filters are installed, same as today. "application/xhtml+xml" is not found, also same as today. After `AddEncodedContentType("Application/XHTML+xml")`, a response with ContentType "application/xhtml+xml" gets the encoder filter. Tests should cover the default text/html match, the absence of a match before registration, a case-insensitive match after registration, and a duplicate registration that leaves the array length unchanged.

@@ -73,6 +73,33 @@
 			set { _enabled = value; }
 		}
 
+		/// <summary>
+		/// Lowercased content types whose responses get the encoder filters; replaced as a whole
+		/// when a type is added, so requests can read it without locking.
+		/// </summary>
+		private static string[] _encodedContentTypes = new[] {"text/html"};
+		private static readonly object EncodedContentTypesLock = new object();
+
+		/// <summary>
+		/// Registers another content type, such as application/xhtml+xml, to be encoded like
+		/// text/html. Matching ignores case; null, empty and already known types are ignored.
+		/// </summary>
+		public static void AddEncodedContentType(string contentType) {
+			if (string.IsNullOrEmpty(contentType)) {
+				return;
+			}
+			lock (EncodedContentTypesLock) {
+				var lowered = contentType.ToLower();
+				if (Array.IndexOf(_encodedContentTypes, lowered) >= 0) {
+					return;
+				}
+				var types = new string[_encodedContentTypes.Length + 1];
+				_encodedContentTypes.CopyTo(types, 0);
+				types[types.Length - 1] = lowered;
+				_encodedContentTypes = types;
+			}
+		}
+
 		public static string RequestUrl {
 			get { return _requestUrl; }
 			set { _requestUrl = value; }
@@ -278,8 +305,9 @@
 					}
 
 
-					// Only responses whose content type is text/html, in any case, get filters.
-					if (ctx.Response.ContentType.ToLower() == "text/html" && !EncodeDisabled) {
+					// Only responses whose content type is text/html or one registered through
+					// AddEncodedContentType, in any case, get filters.
+					if (Array.IndexOf(_encodedContentTypes, ctx.Response.ContentType.ToLower()) >= 0 && !EncodeDisabled) {
 						if (_licenseInvalidException != null) {
 							var exceptionText = "";
 							// Walks the InnerException chain and writes each exception as its type
